The Search service hands out three shared static members that are created on first use: the logging category, the configuration manager and the cached default configuration. None of them is protected against concurrent first access. Two threads that arrive together can each build their own instance. One caller then keeps an object that the service later drops. The configuration manager matters most, because search definitions are meant to be read through a single shared instance. Each of these members should be created exactly once, however many threads ask at the same moment. The existing behaviour must stay the same: a missing default is fetched again on the next access, and the uncached configuration getters are left alone.

The class has three lazily created static members. `ServiceLoggingCategory`, `ConfigurationManager` and `ConfigurationDefault` all follow the same pattern. Each reads its backing field, compares it with null, builds the value when it is missing, stores it, and returns the field. Nothing orders these steps between threads. The comments in the getters already admit it: the logging one says two racing threads may each build a category and the last one stored wins, and the manager one says it is created without a lock.

The effect is easy to trace. Take threads A and B calling `ConfigurationManager` at the same time on a fresh process. Today both read `_configurationManager` as null and both enter the if. A constructs instance X and stores it. B constructs Y and stores it over X. A then returns the field, which may already be Y, or A may still hold X, depending on where the interleaving falls. Either way a second `SearchConfigurationManager` has been built and one of them is thrown away. Any caller that kept X is now reading search definitions from an object nobody else uses. SearchHandler reaches the definitions through this getter to index into `SearchDefinitions`, so the promise of one shared instance in the comment does not hold under load.

There is a second, quieter problem. The fields are plain statics. On a weak memory model, a thread that sees a non-null reference is not guaranteed to see the writes made inside the constructor. The unlocked fast path can therefore hand out a reference to an object whose state is not yet visible. Any fix that keeps an unlocked first check needs the fields to be volatile.

My plan is classic double-checked locking. I add one private static lock object at the top of the class, and mark the three backing fields `volatile`. Each getter keeps its outer null check as the cheap path. When the field is null the getter enters the lock, checks again, and only then constructs and stores. With X stored by A inside the lock, B blocks, rechecks, finds X, and returns X. Both callers get the same reference, and no Y is ever built.

I use one shared lock rather than one lock per member on purpose. The `lock` statement uses a reentrant monitor. If the `SearchConfigurationManager` constructor, or the configuration layer behind `GetComponentConfigurationDefault`, probably touches `ServiceLoggingCategory` on the same thread, it simply re-enters. With separate locks, two constructors that reached into each other's getters from different threads could take the locks in opposite orders and deadlock. The cost of a single lock is that a slow first configuration fetch briefly holds up the first creation of the logging category on another thread. That only happens during warm-up, so I accept it.

The code itself suggests several other approaches. A static readonly field with an initializer, or a static constructor, would make the runtime do the locking. But it moves construction to type initialization. A throwing `SearchConfigurationManager` constructor would then turn into a `TypeInitializationException` that poisons the whole `Search` type for the life of the domain. Today a failed first call just leaves the field null, and the next call tries again. An eager initializer also cannot express the existing rule for `ConfigurationDefault`: a null result is not cached and is fetched again on the next access.

`Lazy<T>` has a similar mismatch. It would need a runtime version I would rather not assume for this code. Its execution-and-publication mode caches exceptions, and it cannot treat a null result as "try again later". `Interlocked.CompareExchange` avoids the lock but still lets the losing thread construct a second instance and discard it. That is exactly the duplicate construction I want to prevent, since building a configuration manager is probably not free of side effects.

The outer check without a local copy is safe here because the fields are volatile and are never set back to null once assigned. That lets me leave the existing `return` lines of all three getters untouched, each still reading the field directly. The logging getter keeps its `if ( … )` spacing, and the other two keep `if( … )`, matching how each block is written now.

Exceptions behave as before. If `new LoggingCategory("Search")`, `new SearchConfigurationManager()` or `GetComponentConfigurationDefault` throws inside the lock, the exception leaves the `lock` block, the monitor is released, and the field stays null. The caller sees the same exception it sees today, and the next access retries.

For `ConfigurationDefault` returning null, every access while the default is missing takes the lock and fetches again. That matches the current refetch semantics, adding only serialization between concurrent callers during that window.

`Configuration` and `RemoteConfiguration` do not cache anything. They call into the configuration layer on every access, so they have no race of this kind and stay as they are. The save methods are unaffected as well. The comment in `Configuration` that contrasts it with `ConfigurationDefault` stays true, because the default is still cached after its first non-null load.

Two comments become false, and a third needs rewriting. The logging getter's warning about racing threads, the manager getter's "without a lock", and the default getter's description should all now say that creation happens under the shared lock with a second check inside it. The default getter must still say that a null result is refetched. I also document on each volatile field why it is volatile, so nobody later drops the modifier while keeping the unlocked fast path. Public names, types and return values stay unchanged, so the factory, the interceptor, `SearchNative` and the web service are unaffected.

A test should release a batch of threads behind a barrier, have each call `Search.ConfigurationManager`, and assert that every returned reference is the same object by reference equality. The same check applies to `ServiceLoggingCategory`. A further case should make the default configuration lookup return null first and a value later. It should confirm that the getter returns null, does not cache it, and returns the value on a later access. Because these are process-wide statics, such tests probably need to run first or in their own domain so that earlier tests have not already filled the fields.

@@ -20,19 +20,39 @@
 	public abstract class Search : IService
 	{
 		//========================================================================
+		//  Synchronisation
+		//========================================================================
+
+		/// <summary>
+		/// Guards the lazy creation of the shared static members of this class so that concurrent
+		/// first callers all receive the same instance. A single lock is used because the lock
+		/// statement is reentrant, so a constructor that reaches another lazy member on the same
+		/// thread cannot deadlock.
+		/// </summary>
+		private static readonly object _staticInitializationLock = new object();
+
+		//========================================================================
         //  Logging
 		//========================================================================
-		private static LoggingCategory _serviceLoggingCategory;
+		// Volatile so that the unlocked first check below never sees the reference before the
+		// category is fully constructed.
+		private static volatile LoggingCategory _serviceLoggingCategory;
 		public static LoggingCategory ServiceLoggingCategory
 		{
 			get
 			{
-                // This lazy creation has no lock, so two threads racing here may each build a
-                // category and the last one stored wins.
-                if ( _serviceLoggingCategory == null )
-                {
-                    _serviceLoggingCategory = new LoggingCategory("Search");
-                }
+				// Created lazily under _staticInitializationLock with a second check inside the
+				// lock, so concurrent first callers all receive the same category.
+				if ( _serviceLoggingCategory == null )
+				{
+					lock ( _staticInitializationLock )
+					{
+						if ( _serviceLoggingCategory == null )
+						{
+							_serviceLoggingCategory = new LoggingCategory("Search");
+						}
+					}
+				}
 				return _serviceLoggingCategory;
 			}
 		}
@@ -41,7 +61,9 @@
         //  Configuration Manager
 		//========================================================================
 		
-		private static SearchConfigurationManager _configurationManager;
+		// Volatile so that the unlocked first check in the getter never sees the reference before
+		// the manager is fully constructed.
+		private static volatile SearchConfigurationManager _configurationManager;
 
 		/// <summary>
 		/// Static property to get a copy of the Configuration Manager object to access all the component
@@ -51,12 +73,18 @@
 		{
 			get
 			{
-				// Also created lazily without a lock; callers such as
-				// SearchHandler.BuildFileConditions read search definitions through this single
-				// shared instance.
+				// Created lazily under _staticInitializationLock and checked again inside the
+				// lock, so callers such as SearchHandler.BuildFileConditions always read search
+				// definitions through one shared instance, even on concurrent first access.
 				if( _configurationManager == null )
 				{
-					_configurationManager = new SearchConfigurationManager();
+					lock( _staticInitializationLock )
+					{
+						if( _configurationManager == null )
+						{
+							_configurationManager = new SearchConfigurationManager();
+						}
+					}
 				}
 
 				return _configurationManager;
@@ -99,7 +127,9 @@
 		//  ConfigurationDefault
 		// ========================================================================
 		
-		private static ConfigurationSection _componentConfigurationDefault = null;
+		// Volatile so that the unlocked first check in the getter never sees the reference before
+		// the default configuration is fully loaded.
+		private static volatile ConfigurationSection _componentConfigurationDefault = null;
 
 		/// <summary>
 		/// Static property to get a copy of the deafult ComponentConfiguration object.
@@ -108,11 +138,18 @@
 		{
 			get 
 			{
-				// The default is cached after its first load, and a null result is fetched again
-				// on the next access.
+				// The default is loaded under _staticInitializationLock and cached after its first
+				// load, so concurrent first callers share one copy; a null result is not cached and
+				// is fetched again on the next access.
 				if( _componentConfigurationDefault == null )
 				{
-					_componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault( "BrariVan.Core.Search" );
+					lock( _staticInitializationLock )
+					{
+						if( _componentConfigurationDefault == null )
+						{
+							_componentConfigurationDefault = RampComponentConfiguration.GetComponentConfigurationDefault( "BrariVan.Core.Search" );
+						}
+					}
 				}
 				
 				return _componentConfigurationDefault;
